When the user changes one setting in the mass parameter editor, the handler writes both the mass compute type and the ordinal into the parameters. If the control is not showing the stored value of the other setting, for instance because filling it failed halfway, that edit silently overwrites a setting nobody touched.

An edit should store only the settings that have changed in the control since it was last filled, loaded or written back. Anything that has not changed there must keep its stored value, because these parameters decide what a report column computes.

The editor holds a reference to one MassParameters object and shows it through a single ComputeValuePropertiesControl. FillControls copies the mass compute type and the ordinal into the control while m_Binding is set, and OnValueChanged copies values back once that flag is clear and an object is bound. The copy back is unconditional: whichever setting raised the event, both properties are assigned from whatever the control happens to show at that moment.

That is harmless only as long as the control agrees with the stored object on both settings. Nothing in the handler checks this. The m_Binding flag says when an event is allowed to write, but it says nothing about which of the two values the user has actually altered, so one legitimate edit carries the other value along with it.

The clearest way to reach a disagreement is already acknowledged in FillControls. Its comment says the finally block resets the flag even if a setter throws, so that later edits stay effective. The type is assigned first and the ordinal second, so a failure in the second setter leaves the control with the new type next to an older ordinal. From then on edits are accepted, and the older ordinal goes along with the first of them.

Take an ordinal written as a plain number for illustration. The control still shows ordinal 3 from an earlier fill, and the bound object holds type B with ordinal 5. The fill sets B, then the ordinal setter throws without taking the 5. The user changes the type to C. Under the present lines the object ends up with C and 3, although nobody chose 3. Under the new lines it ends up with C and 5, since the ordinal in the control is the same 3 it was when filling ended.

A second route is a control that adjusts a value while it is being filled, say by showing 4 when it is handed 6. I do not know that this control does so, and it would have to be checked. If it does, today a change of type replaces the stored 6 with 4. With the new behaviour the 6 survives until the ordinal in the control moves away from 4. The control and the object then disagree for longer, but I prefer that to altering a report setting as a side effect of another one.

The remedy is to remember what the control shows at the moment filling ends and to measure every later event against it. I take that reading from the control and not from the parameters handed to FillControls, because the question is whether the control has changed since, and only its own values answer that. Comparing with the stored object instead would not help: in the failed fill above, 3 differs from 5, so the unwanted write would still happen.

The reading has to be taken in the finally block, since the failed fill is exactly the case that matters. I reset m_Binding before reading, so the flag is cleared whatever the property getters do. An exception from a setter still propagates as it does today; I am not hiding a failed fill, only keeping it from leaking into the parameters later. I also considered leaving the flag set after a failure, but that would disable the editor until the next successful fill and contradict the stated intent.

OnLoad needs the same reading just before it subscribes to ValueChanged. Until that point no event reaches the handler, so whatever the control has settled on by then is a starting position and not an edit. It also covers an editor that loads before it has been filled: without a starting position the first event would find both values different from nothing and write both, which is the very behaviour I want to remove.

After a value has been written, the remembered one must move along with it. Suppose the ordinal is filled as 5, changed to 2 and then changed back to 5. If the remembered value stayed at 5, the last step would look like no change and the object would keep 2. By updating it after each write, the 2 is stored and remembered, and the return to 5 is then seen as a difference and stored as well. I update it after the assignment and not before, so that a parameter setter that throws leaves the edit pending for the next event.

If choosing another type makes the control move the ordinal by itself, the ordinal then differs from the remembered one and is written when an event is raised for it, just as it is now. So the rule is about what has changed in the control, not about which input the user clicked, and dependent settings keep working. The type is still handled before the ordinal, and it still goes through MassComputeValueType and not ValueType.

The remembered values are held as object and compared with object.Equals. They serve comparison only, and the value assigned to the parameters is always the one just read from the control, with its own type, so no cast is needed anywhere. The class keeps its name and its parameterless constructor, and the report categories only refer to it through typeof when they set EditorControlType, so they are unaffected.

Tests should pin down a few cases on a loaded editor. Changing only the type assigns the type and leaves a differing stored ordinal alone, and the mirror case holds for the ordinal. Changing a value and changing it back ends with the first value stored. A fill interrupted by a throwing setter still throws, and a following type change leaves the stored ordinal intact. Finally, filling by itself still writes nothing into the object. The header comment also has to change, because it says that the control's values are written back without qualification.

@@ -1,8 +1,9 @@
 /*
  * Edits a MassParameters object by way of a single ComputeValuePropertiesControl. GetValues keeps
  * a reference to the object. FillControls copies its mass compute type and ordinal into the
- * control while m_Binding is set. OnValueChanged, attached at load outside design mode, writes the
- * control's values back into that same stored object.
+ * control while m_Binding is set, then remembers what the control shows. OnValueChanged, attached
+ * at load outside design mode, compares the control with the remembered values and writes only
+ * those that differ back into that same stored object.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// copied back into the parameters.
         /// </summary>
         private bool m_Binding;
+        /// <summary>
+        /// Mass compute type the control showed when it was last filled, loaded or written back.
+        /// Used for comparison only.
+        /// </summary>
+        private object m_ShownMassComputeValueType;
+        /// <summary>
+        /// Value ordinal the control showed when it was last filled, loaded or written back.
+        /// Used for comparison only.
+        /// </summary>
+        private object m_ShownValueOrdinal;
         #endregion
 
         #region constructors
@@ -43,6 +54,9 @@
         {
             if (!this.DesignMode)
             {
+                // Whatever the control has settled on before subscribing is not an edit.
+                this.RememberShownValues();
+
                 // Subscribed at run time only, so design-time hosting never triggers writes into
                 // parameters.
                 m_ComputeValuePropertiesControl.ValueChanged += this.OnValueChanged;
@@ -51,6 +65,47 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Remembers the values the control shows now, so that only later changes count as edits.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            m_ShownMassComputeValueType = m_ComputeValuePropertiesControl.MassComputeValueType;
+            m_ShownValueOrdinal = m_ComputeValuePropertiesControl.ValueOrdinal;
+        }
+
+        /// <summary>
+        /// Writes the mass compute type into the parameters if it differs from the remembered one.
+        /// </summary>
+        private void WriteMassComputeValueType()
+        {
+            // Uses MassComputeValueType rather than ValueType, the property this editor fills
+            // in FillControls, so the value round-trips unchanged.
+            var massComputeValueType = m_ComputeValuePropertiesControl.MassComputeValueType;
+            if (!object.Equals(massComputeValueType, m_ShownMassComputeValueType))
+            {
+                // Remembered after the write, so the edit stays pending if the setter throws.
+                m_Parameters.MassComputeValueType = massComputeValueType;
+                m_ShownMassComputeValueType = massComputeValueType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value ordinal into the parameters if it differs from the remembered one.
+        /// </summary>
+        private void WriteValueOrdinal()
+        {
+            var valueOrdinal = m_ComputeValuePropertiesControl.ValueOrdinal;
+            if (!object.Equals(valueOrdinal, m_ShownValueOrdinal))
+            {
+                // Remembered after the write, so the edit stays pending if the setter throws.
+                m_Parameters.ValueOrdinal = valueOrdinal;
+                m_ShownValueOrdinal = valueOrdinal;
+            }
+        }
+        #endregion
+
         #region BaseParameterEditorControl implementation
         /// <summary>
         /// Gets the values from the parameter container and stores it in the member variables.
@@ -71,7 +126,8 @@
             try
             {
                 // The finally block resets the flag even if a setter throws, keeping later edits
-                // effective.
+                // effective, and remembers what the control then shows, so that leftovers of a
+                // failed fill are not taken for edits.
                 m_Binding = true;
                 m_ComputeValuePropertiesControl.MassComputeValueType = intensityParameters.MassComputeValueType;
                 m_ComputeValuePropertiesControl.ValueOrdinal = intensityParameters.ValueOrdinal;
@@ -79,6 +135,7 @@
             finally
             {
                 m_Binding = false;
+                this.RememberShownValues();
             }
         }
 
@@ -91,10 +148,10 @@
             // object is bound.
             if (!m_Binding && m_Parameters != null)
             {
-                // Uses MassComputeValueType rather than ValueType, the property this editor fills
-                // in FillControls, so the value round-trips unchanged.
-                m_Parameters.MassComputeValueType = m_ComputeValuePropertiesControl.MassComputeValueType;
-                m_Parameters.ValueOrdinal = m_ComputeValuePropertiesControl.ValueOrdinal;
+                // Each value is checked on its own, so one that has not changed in the control
+                // keeps its stored value.
+                this.WriteMassComputeValueType();
+                this.WriteValueOrdinal();
             }
         }
         #endregion
